Starting an animation at a chosen frame and speed does not work reliably. When a clip object is played without restart, the requested frame and fps are ignored. When a clip is played by name without restart, the frame goes in where a start time belongs. With restart, the fps is dropped either way.

Frame and speed should mean the same however a clip is played, including for code holding a raw tk2d clip. Without restart, a clip already playing should keep its position and only take the new speed; otherwise it starts at the requested frame. Plain calls must behave as today.

The two PlayAnimation overloads that take a frame, an fps and a restart flag share one parameter list but do different things with it. The one taking an IClip uses the frame only when restart is true and never uses fps. The one taking a name uses the frame in both branches, but fps only without restart. A caller reading the signatures expects four meaningful arguments and gets a different subset depending on how the clip is identified.

The name-based overload has the subtler fault. Without restart it calls Animator.Play(clip, frame, fps), and the int converts silently to the float in second position. The neighbouring raw-clip method passes 0f there, and the animator has a separate PlayFromFrame for frame indices, so that second argument is a start time in seconds. Nothing fails to compile, and with the default frame of 0 the two readings coincide, which is why the mistake is easy to miss.

Take a 12 fps clip with 8 frames, played by name with frame 3 and everything else at its default. The present call is Play(clip, 3, -1), meaning three seconds in, or 36 frames at that rate, well past the end of the clip. What the animator shows then probably depends on its wrap mode. With the new path the clip is not yet playing and the frame is above zero, so the call becomes PlayFromFrame(clip, 3), which is what was asked for.

The second example is a restart at a different speed: the same clip as an IClip, frame 0, fps 24, restart true. At present that reaches PlayFromFrame(clip, 0), and 24 goes nowhere, so the clip runs at 12. Under the new lines it becomes Play with a start time of 0.001 / 24, roughly 0.00004 seconds, and an fps of 24. The clip goes back to its first frame and runs at double speed.

The smallest repair would be to patch each branch in place, dividing by a rate in one and adding the missing arguments in the other. I prefer not to, because the overloads drifted apart precisely by each owning its own branches. Both only need to find their tk2d clip and hand the rest over. One private method, StartClip, then decides what restart, frame and fps mean, and the overloads cannot disagree again.

Starting at a frame with an overridden speed has to be built from a start time, since the PlayFromFrame call used here takes only a clip and a frame. Time is frame divided by the speed the clip will run at, so the override must be the divisor and not the clip's own rate. Frame 3 at 24 fps is about 0.125 seconds; dividing by the clip's 12 would give 0.25 and land on frame 6 once the animator multiplies back by 24.

A bare division is still not enough, for two reasons. Float rounding can put the product a hair under the wanted frame, and truncation then shows the one before. Also, frame 0 would give a start of exactly zero, which the animator most likely treats as permission to leave an already playing clip alone, so a restart would not restart. Adding a thousandth of a frame before dividing settles both, and it is far too small to be seen. The constant carries a comment, because the number looks arbitrary otherwise.

Without restart I need a rule for a clip that is already running. States may well call play repeatedly, and jumping back to the requested frame on each call would freeze the animation there. So a running clip keeps its position and only takes the speed, and the frame applies when the clip actually begins. That is a change for name-based calls with a nonzero frame, which today pass a nonzero start time on every call, and it is the behaviour the restart flag implies.

To tell whether the clip is running I ask Animator.IsPlaying(clip) instead of comparing CurrentClip. The current clip probably stays set after it finishes, so a comparison alone would treat a finished clip as running and the requested frame would be skipped. With IsPlaying, a finished clip counts as not playing and begins again at the requested frame.

Plain calls must not move. A name-based call with default arguments already ends in Play(clip, 0, -1), and still does. An IClip call with defaults goes from Play(clip) to Play(clip, 0f, -1). The raw-clip method beside it uses the same 0f, and its fps defaults to -1 for the clip's own rate, so the two should be equivalent, though that is worth confirming against the tk2d source. A restart with no speed still ends in PlayFromFrame with the same frame.

Code holding a raw tk2dSpriteAnimationClip has the same gap: it can pick a speed or a frame, not both. I give PlayAnimationFromFrame a three-argument overload and let StartClip use it. It is a separate overload, not an optional parameter, so the two-argument signature stays exactly as it is, which matters if an interface or a delegate depends on it. The enemy FallDown state calls it with a clip and 0, and the player AirJump state calls PlayAnimation with only a clip; both keep binding to the methods they use now.

Missing clips deserve a look, since a lookup by name can presumably come back empty. Without restart, that null goes to Animator.Play today. Sending it to PlayFromFrame merely because the frame is above zero could turn a mild complaint into an exception, so the later-frame check requires a real clip and a null still ends in Play. Frames beyond the clip's length are not clamped; that stays with the animator, as it does for PlayFromFrame. A negative frame without restart simply falls into the zero-start branch.

An fps of zero or less means the clip's own rate. That matches the -1 default, and the test has to come before the division anyway, because a zero would give an infinite start time and a negative speed a negative one. The file's header comment gains a sentence stating this contract, and the comment in the IClip overload saying that frame and fps are not used without restart has to go, since it becomes false.

Tests should run both overloads through the same table: frame 3 with no speed, frame 3 at 24 fps, and frame 0 with restart at 24 fps while the clip is midway, checking CurrentFrame right after the call each time. One more case should play a running clip without restart, with a frame and a new speed, and check that its position holds. A fractional override such as 12.5 with a high frame number is worth including to pin the rounding.

@@ -4,7 +4,9 @@
  * an explicit library or, when none is given, from the animator's own library. Each listener
  * method wraps the caller's callback in a handler that turns the raw tk2d event into plain values.
  * It subscribes that handler and returns an Action that detaches the same handler, so the caller
- * must keep and invoke that Action to stop receiving events.
+ * must keep and invoke that Action to stop receiving events. Every start frame is counted in frames,
+ * whatever the speed, and every fps argument sets the speed of that one play. An fps of zero or less
+ * leaves the clip at its own rate.
  */
 using System;
 using Game.Scripts.Components.ClipAnimators;
@@ -37,6 +39,13 @@
         public tk2dSpriteAnimator Animator { get; }
         public int CurrentFrame => Animator.CurrentFrame;
 
+        /// <summary>
+        /// Part of a frame added to a start frame before it is converted to seconds. It keeps the
+        /// start inside the wanted frame despite float rounding, and keeps it above zero, because a
+        /// start time of zero leaves a clip that is already playing where it is.
+        /// </summary>
+        private const float FrameStartOffset = 0.001f;
+
         private readonly tk2dSpriteAnimation _spriteAnimation;
         
         public ClipAnimator(tk2dSpriteAnimator animator, tk2dSpriteAnimation animationLibrary = null)
@@ -52,6 +61,23 @@
         public void PlayAnimation(tk2dSpriteAnimationClip clip, float fps = -1)
         {
             Animator.Play(clip, 0f, fps);
+        }
+
+        /// <summary>
+        /// Moves to the given frame of the clip, even if the clip is already playing, and plays on
+        /// from there at the given speed.
+        /// </summary>
+        public void PlayAnimationFromFrame(tk2dSpriteAnimationClip clip, int frame, float fps)
+        {
+            if (fps > 0f)
+            {
+                Animator.Play(clip, GetStartTime(frame, fps), fps);
+            }
+            else
+            {
+                // No speed given, so the clip runs at its own rate.
+                Animator.PlayFromFrame(clip, frame);
+            }
         }
 
         public void PlayAnimationFromFrame(tk2dSpriteAnimationClip clip, int frame)
@@ -122,33 +148,23 @@
             return new tk2dClip(GetClipByName(clipName));
         }
 
+        /// <summary>
+        /// Plays the clip from the given frame at the given speed. Without restart, a clip that is
+        /// already playing keeps its position and only takes the speed.
+        /// </summary>
         public void PlayAnimation(IClip clip, int frame = 0, float fps = -1, bool restart = false)
         {
-            // Only clips wrapped by tk2dClip can be played here. Without restart, the frame and
-            // fps arguments are not used.
+            // Only clips wrapped by tk2dClip can be played here.
             var tk2dclip = clip as tk2dClip;
-            if (restart)
-            {
-                Animator.PlayFromFrame(tk2dclip.clip, frame);
-            }
-            else
-            {
-                Animator.Play(tk2dclip.clip);
-            }
-        }
-
+            StartClip(tk2dclip.clip, frame, fps, restart);
+        }
+
+        /// <summary>
+        /// Looks the clip up by name, then treats frame, fps and restart like the IClip overload.
+        /// </summary>
         public void PlayAnimation(string clipName, int frame = 0, float fps = -1, bool restart = false)
         {
-            var clip = GetClipByName(clipName);
-
-            if (restart)
-            {
-                Animator.PlayFromFrame(clip, frame);
-            }
-            else
-            {
-                Animator.Play(clip, frame, fps);
-            }
+            StartClip(GetClipByName(clipName), frame, fps, restart);
         }
 
         /// <summary>
@@ -156,5 +172,40 @@
         /// </summary>
         public bool IsCurrentClipFinished => Animator.CurrentFrame >= Animator.CurrentClip.frames.Length;
         public string CurrentClipName => Animator.CurrentClip.name;
+
+        /// <summary>
+        /// Shared by the IClip and the name based PlayAnimation, so that frame, fps and restart
+        /// mean the same in both.
+        /// </summary>
+        private void StartClip(tk2dSpriteAnimationClip clip, int frame, float fps, bool restart)
+        {
+            if (restart || BeginsAtLaterFrame(clip, frame))
+            {
+                PlayAnimationFromFrame(clip, frame, fps);
+            }
+            else
+            {
+                // A start time of zero lets a clip that is already playing carry on, and begins
+                // any other clip at its first frame.
+                Animator.Play(clip, 0f, fps);
+            }
+        }
+
+        /// <summary>
+        /// True if a play without restart has to begin the clip past its first frame.
+        /// </summary>
+        private bool BeginsAtLaterFrame(tk2dSpriteAnimationClip clip, int frame)
+        {
+            // A clip that was not found is left for Animator.Play to deal with.
+            return clip != null && frame > 0 && !Animator.IsPlaying(clip);
+        }
+
+        /// <summary>
+        /// Converts a start frame to seconds at the speed the clip is going to run at.
+        /// </summary>
+        private static float GetStartTime(int frame, float fps)
+        {
+            return (frame + FrameStartOffset) / fps;
+        }
     }
 }
